Maintenance work that needs the gateway stopped relies on every caller pairing StopGW with StartGW by hand. If the work in between throws, the gateway stays down unless the caller thought of that. Offer one call that stops the gateway at a given address, runs the caller's work and starts the gateway again even when the work fails. Missing work should be refused before anything stops. Existing implementations must keep compiling.

The interface offers StopGW and StartGW as two independent calls on a zipHostAddress, and its comment only says to call StopGW before steps that need the gateway stopped. Nothing there says who starts it again, or what should happen when a step in the middle fails. That is a contract every caller has to complete alone, and the easy version, three statements in a row, is wrong as soon as the middle one throws.

Take a caller that stops the gateway, deletes its EEPROM data and starts it again. If the delete step throws an InvalidOperationException, the straight-line sequence never reaches StartGW and the gateway stays down for whatever runs next. With RunWithGWStopped the same step runs inside a try whose finally calls StartGW, so the order is StopGW, the failing step, StartGW, and then the InvalidOperationException reaches the caller. When the step succeeds, the order is the same and the call simply returns.

The obvious home would be another interface member, but that would force every implementing class to supply a body, although the behaviour is made entirely of two calls the interface already has. A default interface body would avoid this, but it needs a language version and runtime that I would have to check first. An extension method on IZipApplicationService in the same namespace has neither problem: implementations stay as they are, and code that already imports the namespace can call it directly on the service. I take a plain System.Action, since a step that produces a value can assign it to a captured local.

Some edges need a decision. A null step is rejected with ArgumentNullException before StopGW, because stopping a gateway only to find there is nothing to do would be a pointless outage. StopGW sits outside the try: if it throws, the step does not run and StartGW is not called, since the gateway's state is then unknown and the caller should decide. If both the step and StartGW throw, the exception from StartGW is the one that surfaces, which is ordinary finally behaviour; I accept that, because a gateway that fails to come back is the more urgent news. Calls should not be nested for one host, as the inner one would start the gateway while the outer step is still running, so the comment says so.

The comment on the pair also needs to change: it covers both methods but sits only on StopGW, so I give each its own summary and point to the combined call. Tests can use a recording fake of the interface and pin down three things: the order stop, step, start with the same address passed to both calls; a throwing step still followed by StartGW with its own exception propagating; and a null step leaving the fake with no calls at all.

@@ -188,10 +188,14 @@
         /// <returns>An array of the created tokens.</returns>
         ZipToken.Void[] AddUnsolInclusionSupport(Alias ZipUnsol, byte[] dsk);
         /// <summary>
-        /// StopGW and StartGW act on the gateway at zipHostAddress; call StopGW before steps that
-        /// need the gateway stopped.
+        /// Stops the gateway at zipHostAddress; call it before steps that need the gateway stopped.
+        /// Use <see cref="ZipApplicationServiceExtensions.RunWithGWStopped"/> to have the gateway
+        /// started again even if such a step fails.
         /// </summary>
         void StopGW(string zipHostAddress);
+        /// <summary>
+        /// Starts the gateway at zipHostAddress, normally after an earlier StopGW.
+        /// </summary>
         void StartGW(string zipHostAddress);
         /// <summary>
         /// Deletes the gateway EEPROM data on the host at zipHostAddress.
@@ -229,4 +233,35 @@
         /// </summary>
         void RemoveFileFromGwHost(string zipHostAddress, string fileName);
     }
+
+    /// <summary>
+    /// Operations composed from the members of IZipApplicationService.
+    /// </summary>
+    public static class ZipApplicationServiceExtensions
+    {
+        /// <summary>
+        /// Stops the gateway, runs the step and starts the gateway again, even if the step throws.
+        /// Do not nest calls for the same host: the inner call starts the gateway too early.
+        /// </summary>
+        /// <param name="service">The service that controls the gateway.</param>
+        /// <param name="zipHostAddress">The gateway linux address.</param>
+        /// <param name="step">The work to do while the gateway is stopped.</param>
+        public static void RunWithGWStopped(this IZipApplicationService service, string zipHostAddress, System.Action step)
+        {
+            if (step == null)
+            {
+                throw new System.ArgumentNullException(nameof(step));
+            }
+
+            service.StopGW(zipHostAddress);
+            try
+            {
+                step();
+            }
+            finally
+            {
+                service.StartGW(zipHostAddress);
+            }
+        }
+    }
 }
